In the recorder download list, ticks do not survive work on the list. Giving one record another patient, or importing some of the records, sets every check box back to the state of the header box, so a record the user had unticked can be imported with the next click. Records are also matched to rows by position, so once the rows stand in another order, the wrong record is imported or given the patient. Ticks, row order and selected record should hold through both actions, and each action should affect the records shown in the rows.

The list lets the user pick records, and two actions work on that pick: assigning a patient to the current record and importing the checked ones. Both finish by calling reconstructList, which clears the grid and adds a row for each entry of m_TestList. Every new row gets "1" or "0" from m_checkHeader.CheckAll alone. What the user had ticked or unticked in single rows is never read before it is thrown away.

Take three records A, B and C with the header box checked, and let the user untick B. The check cells hold "1", "0", "1". The user then selects C and picks another patient. moveTo sets the patient on C and rebuilds, and the cells now read "1", "1", "1", so the next import takes B as well. With the header box off it goes the other way: records ticked one by one lose their ticks. The import handler has the same flaw, because the records left behind come back with the header's state.

The second half of the problem is how a row is tied to its record. getChecked pairs row i with m_TestList[i], and moveTo takes m_TestList at CurrentRow.Index. That holds only while the rows stand in list order. A plain DataGridView text column sorts when its header is clicked, and the data columns here probably keep that default, though I still have to check that the grid class does not turn it off. If the rows show C, A, B and only the first is ticked, getChecked returns m_TestList[0], which is A. The screen says C and the database gets A. moveTo gives its patient to the wrong record in the same way.

Both halves come down to one thing: a row does not know its record. So I store the Fileformat in the row's Tag when the row is created and ask the row from then on. getRecord does that lookup, and getChecked, setSelected and moveTo all go through it. In the sorted example the first row now yields C, whatever its index is.

I could save the ticks before the rebuild and put them back afterwards. That would also mean restoring the current cell and the order of the rows, three pieces of state copied out and back in. Neither action needs new rows, though. Assigning a patient changes the text of a row, and importing takes rows away. refreshRows therefore works in place: it removes the rows whose record has left m_TestList and rewrites the texts of the others, passing each check value back as it was. In the first example the cells stay "1", "0", "1" after the assignment, and B is left out of the import.

I leave reconstructList as the full rebuild with the header's state. A fresh download needs exactly that, and the header box may well rely on the rebuild to apply its new state to all rows, so carrying old ticks over inside it could break checking everything at once. Its summary says every record is checked, which is true only while the header box is on, so I correct that wording. The cell texts move into getCells so that the rebuild and the in-place refresh cannot drift apart.

The present loop also stops at m_TestList.Count, which means that rows left over from an earlier list count for nothing once the list has been replaced. I want to keep that protection, so getRecord returns a record only while m_TestList still contains it. The same test tells refreshRows which rows to drop after an import, and that loop runs from the last row to the first so that removal does not disturb the indexes still to come. A row whose Tag is not set yet simply has no record.

A record that fails to import stays in m_TestList, so its row stays too, still ticked and ready for another try, and its texts are read again in case the import touched the patient. Records are now imported in the order of the rows on screen. Without sorting that is the same order as before.

One thing to verify is how the grid class reacts when cell values are set from code. If it spreads a changed value over several selected cells, the refresh would need care, but I expect that to hang on user editing. I should also confirm that it does not use the row's Tag itself. The main frame and the existing tests call initDataFromDevice and the tests then read m_TestList, and neither the filling of that list nor its type changes.

A test should fill m_TestList with three records, call initForm, set the second check cell to "0", make the third row current and call moveTo with a patient. It should then find the check cells unchanged, the third record holding the new patient and the same row still current. A second test should sort the rows first and assert that the patient lands on the record shown in the current row.

@@ -86,16 +86,15 @@
             reconstructList();
         }
 
-        /// <summary>Shows m_TestList in the grid, every record checked.</summary>
+        /// <summary>Fills the grid anew from m_TestList, every record checked or not as the header box is.</summary>
         public void reconstructList()
         {
             dataGridDevice.Rows.Clear();
             foreach (Fileformat f in m_TestList)
             {
-                Patient p = f.Patient;
-                dataGridDevice.Rows.Add(m_checkHeader.CheckAll ? "1" : "0",
-                    p != null ? p.IDNumber : "", p != null ? p.LastName : "", p != null ? p.FirstName : "",
-                    f.TestDateTime.ToString(Program.dateTimeFormat), Program.getTestTypeFromResources(Common.getStringType(f.FileType)));
+                int index = dataGridDevice.Rows.Add(getCells(m_checkHeader.CheckAll ? "1" : "0", f));
+                // the row keeps its record: the row index is not the list index once the grid is sorted
+                dataGridDevice.Rows[index].Tag = f;
             }
             setSelected();
         }
@@ -105,17 +104,18 @@
         {
             int count = getChecked().Count;
             btnImport.Enabled = count > 0;
-            btnPatient.Enabled = dataGridDevice.CurrentRow != null && dataGridDevice.CurrentRow.Index < m_TestList.Count;
+            btnPatient.Enabled = getRecord(dataGridDevice.CurrentRow) != null;
         }
 
         /// <summary>The patient chosen in the pop-up becomes the patient of the selected record.</summary>
         public void moveTo(object data)
         {
             Patient pat = data as Patient;
-            if (pat != null && dataGridDevice.CurrentRow != null && dataGridDevice.CurrentRow.Index < m_TestList.Count)
-            {
-                m_TestList[dataGridDevice.CurrentRow.Index].Patient = pat.clone();
-                reconstructList();
+            Fileformat record = getRecord(dataGridDevice.CurrentRow);
+            if (pat != null && record != null)
+            {
+                record.Patient = pat.clone();
+                refreshRows();
             }
             m_complex.Close();
         }
@@ -125,14 +125,49 @@
             dataGridDevice.Size = new Size(ClientSize.Width, Math.Max(0, ClientSize.Height - panelButtons.Height));
         }
 
+        /// <summary>The cell values of a record's row, in column order.</summary>
+        private object[] getCells(object check, Fileformat f)
+        {
+            Patient p = f.Patient;
+            return new object[] { check,
+                p != null ? p.IDNumber : "", p != null ? p.LastName : "", p != null ? p.FirstName : "",
+                f.TestDateTime.ToString(Program.dateTimeFormat), Program.getTestTypeFromResources(Common.getStringType(f.FileType)) };
+        }
+
+        /// <summary>The record shown in the row, null if there is none or it is no longer in m_TestList.</summary>
+        private Fileformat getRecord(DataGridViewRow row)
+        {
+            Fileformat f = row != null ? row.Tag as Fileformat : null;
+            return m_TestList.Contains(f) ? f : null;
+        }
+
+        /// <summary>
+        /// Drops the rows whose record has left m_TestList and rewrites the texts of the others in place:
+        /// their check boxes, their order and the current row stay as the user left them.
+        /// </summary>
+        private void refreshRows()
+        {
+            for (int i = dataGridDevice.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dataGridDevice.Rows[i];
+                Fileformat f = getRecord(row);
+                if (f == null)
+                    dataGridDevice.Rows.RemoveAt(i);
+                else
+                    row.SetValues(getCells(row.Cells["CheckDevice"].Value, f));
+            }
+            setSelected();
+        }
+
         private List<Fileformat> getChecked()
         {
             List<Fileformat> list = new List<Fileformat>();
-            for (int i = 0; i < dataGridDevice.Rows.Count && i < m_TestList.Count; i++)
-            {
-                object v = dataGridDevice.Rows[i].Cells["CheckDevice"].Value;
-                if (v != null && (v.ToString().Equals("1") || v.ToString().Equals("True")))
-                    list.Add(m_TestList[i]);
+            foreach (DataGridViewRow row in dataGridDevice.Rows)
+            {
+                Fileformat f = getRecord(row);
+                object v = row.Cells["CheckDevice"].Value;
+                if (f != null && v != null && (v.ToString().Equals("1") || v.ToString().Equals("True")))
+                    list.Add(f);
             }
             return list;
         }
@@ -149,7 +184,7 @@
                 else
                     m_TestList.Remove(f);
             }
-            reconstructList();
+            refreshRows();
             lblStatus.Text = errors.Equals("") ? Program.m_FormResources.GetString("IMPORT_SUCCESSFULL") : errors;
             if (Program.m_mainframe != null && Program.m_mainframe.m_patView != null)
                 Program.m_mainframe.m_patView.initForm();
